The Dashboard's mail settings page breaks when a stored value is not exactly what it expects. A port that is not a number, or lies outside the range of its box, makes the page throw while it is being built, so the settings form cannot show it at all. The same happens when the authentication flag holds something like "yes" or "1". A frequency stored as "weekly" is silently ignored, and Daily is shown instead. Loading should never fail over one bad entry. An unreadable value should fall back to the box's default, and a frequency that differs only in case or spacing should still select its item.

RefreshView runs from the constructor, right after InitializeComponent, so any exception it throws escapes the constructor and the page is never created. The existing comments admit two ways this happens. The port is handed to Convert.ToDecimal and then to portUpDown.Value, which throws a FormatException for text like "abc" and an ArgumentOutOfRangeException for a number outside the box's range, which the comment gives as 1 to 65535. The authentication flag goes through Convert.ToBoolean. That function is forgiving only about null, case and surrounding spaces; "yes" or "1" throws a FormatException.

The frequency is not dangerous but it is brittle. Items.Contains needs an exact, case-sensitive match, so "weekly" or "Weekly " leaves the designer's Daily selected. When the form closes, Daily is then written back over whatever was stored.

I want every stored value to be read defensively. Whatever a box cannot take should leave its designer default, which is already the rule for values that are missing. That also means the header comment and the RefreshView summary, which both say a default remains only where nothing is stored, have to be widened.

For the port I am adding a private TryReadPort helper. It parses with Decimal.TryParse using NumberStyles.Number and CultureInfo.CurrentCulture, which is what Convert.ToDecimal(string) does underneath. The close handler writes with Convert.ToString on the decimal, also in the current culture, so the read side still matches the write side. The helper then accepts only a whole number between portUpDown.Minimum and portUpDown.Maximum.

I check against the control's own bounds rather than hard-coding 1 and 65535. That keeps the rule tied to exactly what makes the Value setter throw. I also reject fractions. A fractional port is meaningless, and today "25.5" would be taken as is and written back as "25.5" on close. This needs System.Globalization, so the using is added too.

For the flag, Boolean.TryParse accepts the same texts as Convert.ToBoolean, since both go through the same parsing rules for "True" and "False". It returns false for null instead of throwing for anything else. So the only behaviour that changes is that unreadable text now yields an unchecked box rather than an exception.

I considered wrapping the whole of RefreshView in a try/catch instead. But one bad port would then leave the address, user name, password and frequency boxes unfilled, and closing the form would overwrite the stored values with blanks. Handling each value on its own keeps the good ones intact.

For the frequency I am adding a FindFrequencyItem helper. It trims the stored text and walks frequencyComboBox.Items, comparing each item's text with StringComparison.OrdinalIgnoreCase, and returns the matching item itself rather than the stored string. The items are probably plain strings, since the old code looked them up with a string. Selecting the item keeps the (string)SelectedItem cast in the close handler valid and normalises the spelling on the next save. A null or empty stored value, and any text that matches no item, leaves Daily as before.

Some examples, old code against new:

- A stored MailPort of "abc": the constructor used to throw a FormatException; now the page opens with 25.
- A stored "70000": the Value setter used to throw; now 25 stays.
- A stored "465": loads as 465 in both versions.
- A MailRequiresAuthentication of "yes": used to throw; now the box is unchecked. "true" and " False " behave as before.
- A MailFrequency of "weekly": used to leave Daily; now selects "Weekly", and closing the form stores "Weekly".

Nothing on the write side changes. The keys and stored formats stay the same, and the password is still read and written with true as the last argument. Callers that construct the page with a WorkItem and call SettingsFormClosedHandler see the same signatures. A test should seed malformed values and check two things. First, construction does not throw for a non-numeric port, an out-of-range port, a fractional port or an unrecognised flag. Second, each of those boxes keeps its designer default. A round trip through the close handler and a fresh page should still give back a valid port, the flag and the frequency. A stored "weekly" should come back selected as "Weekly".

@@ -1,10 +1,12 @@
 /*
  * Loads the Dashboard's mail settings from SettingsDataAccess into the page's controls and writes
  * them back when the settings form closes. The constructor fills the controls right after
- * InitializeComponent, so a designer default stays only where no value is stored. The password is
- * the one setting read and written with true as the last argument.
+ * InitializeComponent, so a designer default stays where no value is stored or where the stored
+ * value cannot be read back into its control. The password is the one setting read and written
+ * with true as the last argument.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.Practices.CompositeUI;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Shows the stored settings; a setting not stored yet shows the default of its box.
+        /// Shows the stored settings; a setting not stored yet, or stored in a form its box cannot
+        /// take, shows the default of its box. A malformed stored value never makes loading throw.
         /// </summary>
         public void RefreshView()
         {
@@ -54,24 +57,30 @@
             // A missing setting becomes an empty box rather than null text.
             this.serverTextBox.Text = dataAccess.GetSetting("MailServer", false) ?? "";
             string port = dataAccess.GetSetting("MailPort", false);
-            // With no stored port the designer value of 25 stays. A stored value must parse as a
-            // number from 1 to 65535, or the assignment throws.
-            if (!String.IsNullOrEmpty(port))
+            // With no stored port, or one that is not a whole number within the range of the box,
+            // the designer value of 25 stays.
+            decimal portValue;
+            if (TryReadPort(port, out portValue))
             {
-                this.portUpDown.Value = Convert.ToDecimal(port);
+                this.portUpDown.Value = portValue;
             }
             this.addressTextBox.Text = dataAccess.GetSetting("MailAddress", false) ?? "";
-            // Convert.ToBoolean reads a null string as false, so the box stays unchecked until a
-            // value is stored.
-            this.authenticationCheckBox.Checked = Convert.ToBoolean(dataAccess.GetSetting("MailRequiresAuthentication", false));
+            // Only a stored "True" or "False" is read; with no stored value or any other text the
+            // box stays unchecked.
+            bool requiresAuthentication;
+            string authentication = dataAccess.GetSetting("MailRequiresAuthentication", false);
+            this.authenticationCheckBox.Checked =
+                Boolean.TryParse(authentication, out requiresAuthentication) && requiresAuthentication;
             this.userNameTextBox.Text = dataAccess.GetSetting("MailUserName", false) ?? "";
             this.passwordTextBox.Text = dataAccess.GetSetting("MailPassword", true) ?? "";
             string frequency = dataAccess.GetSetting("MailFrequency", false);
-            // Only an exact, case-sensitive match such as "Weekly" is selected; "weekly" or any
-            // other text leaves the designer's Daily.
-            if (this.frequencyComboBox.Items.Contains(frequency))
+            // The stored text is matched against the items regardless of case and surrounding
+            // spaces, so "weekly" selects "Weekly"; no stored value or an unknown text leaves the
+            // designer's Daily.
+            object frequencyItem = FindFrequencyItem(frequency);
+            if (frequencyItem != null)
             {
-                this.frequencyComboBox.SelectedItem = frequency;
+                this.frequencyComboBox.SelectedItem = frequencyItem;
             }
         }
 
@@ -91,5 +100,52 @@
             dataAccess.SetSetting("MailPassword", this.passwordTextBox.Text, true);
             dataAccess.SetSetting("MailFrequency", (string)this.frequencyComboBox.SelectedItem, false);
         }
+
+        /// <summary>
+        /// Reads a stored port the way the close handler writes it. Only a whole number within
+        /// the Minimum and Maximum of the port box is accepted, so setting Value cannot throw.
+        /// </summary>
+        private bool TryReadPort(string port, out decimal value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(port))
+            {
+                return false;
+            }
+            decimal parsed;
+            if (!Decimal.TryParse(port.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed != Decimal.Truncate(parsed)
+                || parsed < this.portUpDown.Minimum
+                || parsed > this.portUpDown.Maximum)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the frequency item whose text equals the stored value, ignoring case and
+        /// surrounding spaces, or null when there is none.
+        /// </summary>
+        private object FindFrequencyItem(string frequency)
+        {
+            if (String.IsNullOrEmpty(frequency))
+            {
+                return null;
+            }
+            string wanted = frequency.Trim();
+            foreach (object item in this.frequencyComboBox.Items)
+            {
+                if (item != null && String.Equals(Convert.ToString(item), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
